Losers of a battle never receive any equipment. The battle options already keep a losers' prize list, send it to clients and show it on the results screen, but prize generation only ever fills the winners' list. The list always arrives empty, so losers get gold and nothing else. We want an opt-in way for the code that sets up a battle to also give losers a chance at a consolation sword and chest piece, at a lower chance than the winners. Existing callers should see exactly the rewards they get today.

MakePrizes does three things today. It resets both gold totals and both prize lists. It returns early for CasualPvP and PracticePvP. Otherwise it rolls gold and then makes two independent item rolls. Each roll draws `random.NextDouble() * 100` and compares it against `25 + 5 * dungeonDepth`. On success it asks the database for a random sword or chest piece at `GameValues.CharacterToEquipmentLevel((int)avgLevel)` and appends it to `winnerPrizes`. Nothing ever appends to `losersPrizes`. Its only appearances in the method are the `Clear()` at the top.

Everything downstream of the prize lists already handles losers. Serialize writes `losersPrizes.Count` followed by type and id pairs, and Deserialize reads them back into the same list. The results window shows `battleOptions.losersPrizes` to the losing side. The wire format, the client side and the display are all ready. The one missing piece is the generation step in this file, and that gap is what I want to close.

I don't want to change what current games hand out. The campaign scene calls `MakePrizes(alliances, depth, true, phase == Phase.Dungeon)`, and its reward balance should stay exactly as it is. So the feature is opt-in: a trailing optional parameter `bool consolationPrizes = false`. The existing four-argument call still compiles and behaves the same. A caller that wants consolation items passes `true`.

The two existing roll blocks are nearly identical, and adding two more copies for the losers would leave four hand-written versions of the same thirteen or fourteen lines. Instead I'll move the roll into two private helpers, `TryAddWeaponPrize` and `TryAddProtectionPrize`. Each takes the target list, the shared `HTRandom`, a percentage chance, the equipment level and the two equipment flags. Each keeps the original details: it draws one `NextDouble`, asks the db with a fresh `new HTRandom(DateTime.Now.Millisecond)`, skips a null result, and copies `type` and `id` into a new `Prize`. A single helper that branches on weapon versus protection was another option. But the two db calls return different types (`WeaponData` and `ProtectionData`) and take different category arguments, so two small, explicit helpers read better in this code.

The order of random draws matters. The winners' rolls must give identical results whether or not consolation prizes are enabled. So the loser rolls come strictly after both winner rolls, and each helper draws its `NextDouble` first, before anything else. With `consolationPrizes` false, the sequence of draws on `random` is the same as today: gold draws, then one draw for the sword, then one for the chest piece. Only the outcome is tested with the opposite comparison, `>= chance` returning false, which is the exact complement of `< chance`. The db lookups still happen only on a successful roll, as before.

I'll compute the chance once, as `double itemChance = 25 + 5 * dungeonDepth`. The integer expression converts exactly to a double, so comparing a double against it gives the same answer as the current int comparison. The equipment level is now computed once, up front, instead of inside each successful branch. `CharacterToEquipmentLevel` is probably a pure mapping from level to tier. If so, calling it once even when no roll succeeds changes nothing observable, but that still has to be checked.

For the losers' chance I'll use the winners' chance divided by a public constant, `ConsolationChanceDivisor = 2`. A named constant keeps the ratio in one place and lets the campaign code refer to it if it ever needs to explain odds to the player. A separate per-call percentage parameter would give more control, but nothing in the program needs that yet.

Here are example values. At dungeon depth 0, `itemChance` is 25 and the consolation chance is 12.5. At depth 3 they are 40 and 20. Suppose a draw of 0.15 lands on the winners' sword roll at depth 0. Then 15 < 25, so a sword is requested today and still is. If the same draw lands on a loser roll, 15 >= 12.5, so the helper returns false and nothing is added. At depth 3, a loser draw of 0.18 gives 18 < 20 and a chest piece is requested for `losersPrizes`. Today that list would have stayed empty.

The Casual/Practice early return still comes before all of this. So even with `consolationPrizes` true, those modes leave both lists empty and both gold values at zero, which matches their current "no rewards" rule. I'll say so in the method's summary so nobody expects consolation items in practice games.

A null lookup result still adds nothing, now on either list. The helpers return a bool saying whether a prize was added. MakePrizes ignores it for now, but it makes the helpers easy to test and lets a later caller react, for example by retrying another category. Because `losersPrizes` is cleared at the top of MakePrizes, repeated calls never accumulate consolation items. That matches the existing promise that totals never add up across calls.

Nothing in Serialize or Deserialize changes. The count and pairs for `losersPrizes` are already written and read in the same order. A host that enables consolation prizes sends a non-empty list, and older clients already parse it. The wire layout is untouched.

Several comments have to follow the code. The class header says MakePrizes refills the reward fields; it should also say that losers get items only on request. The MakePrizes summary says it recomputes "gold and winner prizes". The inline comment on the roll chance should mention the halved loser chance. A short summary on `losersPrizes` should explain that it stays empty unless MakePrizes is asked for consolation items, but is always sent. The "null lookup adds no prize" comment moves into the helpers with the code it describes.

A test should cover several things. With a fixed `HTRandom` seed and the default argument, `winnerPrizes` and both gold values must match what the current code produces, and `losersPrizes` must stay empty. With `consolationPrizes` true and the same seed, the winners' results must be identical, and any loser items must come only from draws below half the winners' chance. In CasualPvP both lists must be empty regardless of the flag. Calling MakePrizes twice must never leave more than two items in either list.

@@ -3,8 +3,9 @@
  * values through parallel lookup tables. It also rolls gold and equipment rewards, and writes or
  * reads the whole setup to a network message. The properties read options by list position, so the
  * constructor's order is what ties each option to its table. MakePrizes clears and refills the
- * reward fields from the alliances' character levels. Serialize and Deserialize must write and
- * read the same fields in the same order, including inline map data for map ids of 500 and up.
+ * reward fields from the alliances' character levels; losers get items only when consolation
+ * prizes are asked for. Serialize and Deserialize must write and read the same fields in the same
+ * order, including inline map data for map ids of 500 and up.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,15 @@
         public int mapId;
 
         public List<Prize> winnerPrizes;
+        /// <summary>
+        /// Stays empty unless MakePrizes is asked for consolation prizes; it is sent on the wire
+        /// either way.
+        /// </summary>
         public List<Prize> losersPrizes;
+        /// <summary>
+        /// The losers' consolation rolls use the winners' item chance divided by this value.
+        /// </summary>
+        public const int ConsolationChanceDivisor = 2;
         public int winnersGold;
         public int losersGold;
 
@@ -102,10 +111,13 @@
         }
 
         /// <summary>
-        /// Recomputes gold and winner prizes from scratch; the first lines clear the previous
-        /// result so totals never add up across calls.
-        /// </summary>
-        public void MakePrizes(List<Alliance> alliances, int dungeonDepth, bool regularEquipment, bool specialEquipment)
+        /// Recomputes gold and both prize lists from scratch; the first lines clear the previous
+        /// result so totals never add up across calls. When consolationPrizes is true the losers
+        /// also roll for a sword and a chest piece at a reduced chance; by default they get gold
+        /// only. Casual and practice modes give nothing either way.
+        /// </summary>
+        public void MakePrizes(List<Alliance> alliances, int dungeonDepth, bool regularEquipment, bool specialEquipment,
+            bool consolationPrizes = false)
         {
             winnersGold = 0;
             losersGold = 0;
@@ -134,34 +146,68 @@
                         
             // Each item roll succeeds with a chance of 25% plus 5% per dungeon level, checked
             // separately for the sword and the chest piece; at depth 3 that is 40% each.
-            if (random.NextDouble() * 100 < 25 + 5 * dungeonDepth)
-            {
-                WeaponData weaponData = ((Hartacon)Game).db.GetRandomWeapon(
-                        GameValues.CharacterToEquipmentLevel((int)avgLevel), WeaponCategory.Sword,
-                        regularEquipment, specialEquipment, new HTRandom(DateTime.Now.Millisecond));
-                // A null lookup result adds no prize.
-                if (weaponData != null)
-                {
-                    Prize prize = new Prize();
-                    prize.equipmentType = weaponData.type;
-                    prize.equipmentId = weaponData.id;
-                    winnerPrizes.Add(prize);
-                }
-            }
+            double itemChance = 25 + 5 * dungeonDepth;
+            int equipmentLevel = GameValues.CharacterToEquipmentLevel((int)avgLevel);
+            TryAddWeaponPrize(winnerPrizes, random, itemChance, equipmentLevel, regularEquipment, specialEquipment);
             
-            if (random.NextDouble() * 100 < 25 + 5 * dungeonDepth)
-            {
-                ProtectionData protectionData = ((Hartacon)Game).db.GetRandomProtection(
-                    GameValues.CharacterToEquipmentLevel((int)avgLevel), EquipmentType.ChestPiece,
+            TryAddProtectionPrize(winnerPrizes, random, itemChance, equipmentLevel, regularEquipment, specialEquipment);
+
+            // Consolation rolls come after the winners' rolls, so the winners' results are the same
+            // whether or not they are enabled; at depth 3 each has a 20% chance.
+            if (consolationPrizes)
+            {
+                double consolationChance = itemChance / ConsolationChanceDivisor;
+                TryAddWeaponPrize(losersPrizes, random, consolationChance, equipmentLevel, regularEquipment, specialEquipment);
+                TryAddProtectionPrize(losersPrizes, random, consolationChance, equipmentLevel, regularEquipment, specialEquipment);
+            }
+        }
+
+        /// <summary>
+        /// Rolls once against chance (a percentage) and, on success, adds a random sword of the
+        /// given equipment level to prizes. Returns whether a prize was added; a null lookup result
+        /// adds nothing.
+        /// </summary>
+        private bool TryAddWeaponPrize(List<Prize> prizes, HTRandom random, double chance, int equipmentLevel,
+            bool regularEquipment, bool specialEquipment)
+        {
+            if (random.NextDouble() * 100 >= chance)
+                return false;
+
+            WeaponData weaponData = ((Hartacon)Game).db.GetRandomWeapon(
+                    equipmentLevel, WeaponCategory.Sword,
                     regularEquipment, specialEquipment, new HTRandom(DateTime.Now.Millisecond));
-                if (protectionData != null)
-                {
-                    Prize prize = new Prize();
-                    prize.equipmentType = protectionData.type;
-                    prize.equipmentId = protectionData.id;
-                    winnerPrizes.Add(prize);
-                }
-            }
+            if (weaponData == null)
+                return false;
+
+            Prize prize = new Prize();
+            prize.equipmentType = weaponData.type;
+            prize.equipmentId = weaponData.id;
+            prizes.Add(prize);
+            return true;
+        }
+
+        /// <summary>
+        /// Rolls once against chance (a percentage) and, on success, adds a random chest piece of
+        /// the given equipment level to prizes. Returns whether a prize was added; a null lookup
+        /// result adds nothing.
+        /// </summary>
+        private bool TryAddProtectionPrize(List<Prize> prizes, HTRandom random, double chance, int equipmentLevel,
+            bool regularEquipment, bool specialEquipment)
+        {
+            if (random.NextDouble() * 100 >= chance)
+                return false;
+
+            ProtectionData protectionData = ((Hartacon)Game).db.GetRandomProtection(
+                equipmentLevel, EquipmentType.ChestPiece,
+                regularEquipment, specialEquipment, new HTRandom(DateTime.Now.Millisecond));
+            if (protectionData == null)
+                return false;
+
+            Prize prize = new Prize();
+            prize.equipmentType = protectionData.type;
+            prize.equipmentId = protectionData.id;
+            prizes.Add(prize);
+            return true;
         }
 
         /// <summary>
